On the merchant sales page, the item info panel's content is worked out again every time the selection moves to another slot, even when the player has turned item info off and nothing of it is on screen. Moving through the inventory with the panel hidden should not do that work. When the player turns the panel back on, it must show the currently selected slot straight away.

UpdateItemInformationByIndex has a single guard at the top: it returns when the presenter is not selected. Past that, it always goes on to fill the panel. An empty slot clears the content, and a filled one gets a position at the corner of the container rect and a price if the item is sellable. The player's own preference, _showItemInfo, is never consulted there. Page_ToggleItemInfoPressed flips that field and passes it to UIContext.ShowItemInfo, so with the preference off, each selection move still prepares content for a hidden panel. Holding a direction across the grid is the worst case, since it repeats the work per slot. The sellability and price answers probably come from callbacks supplied by the page's opener, so their cost is not under this class's control.

A plain early return on _showItemInfo would be wrong on its own. Today the toggle can simply reveal the panel because its content is always current, and skipping the work would make it reveal the last item seen before hiding. So I remember the skipped index and fill the panel from it when it is about to be shown. I prefer keeping the index over asking the handler for its selected index at toggle time: the remembered value is exactly the one the present code would have used, and it also tells me whether anything is waiting. If the player hides and shows the panel without moving, nothing is waiting and the existing content stays.

I test the preference and not whether the panel is visible at that moment. A sale hides item info temporarily while the preference stays on, and the panel comes back through ReturnToPlayerInventory, so updates made during a sale should keep working as they do now. That method also needs to write a waiting index once the preference is on, because the preference is probably also reset to true on a layout change, after the presenter may already have reported a selection. I do this after the selection and refresh, so any update they trigger clears the waiting index first and the panel is not filled twice.

Take item info off and a selection moving through slots 3, 4 and 5, all filled. Under the present lines the panel is filled three times while hidden, and toggling it on fills nothing more. Under the new lines those moves only store 3, then 4, then 5, and the toggle fills the panel once, for slot 5, before it becomes visible. If slot 5 is empty, the toggle clears the content instead. With item info on, each of the three moves fills the panel immediately, as before.

Tests should count sellability and price callbacks while moving with the panel off and expect none from the panel; slot drawing may ask about sellability itself, so the price count is the cleaner signal. They should also check that toggling on shows the last selected slot, including an empty one, and that the panel is right after a layout change made with item info off. StoreJob only adds the bridge component by type, so it needs no change.

@@ -395,6 +395,9 @@
             _conversationContextIndex = -1;
             SelectInventory(UIContext.PlayerInventoryPresenter);
             (UIContext.PlayerInventoryPresenter).ItemSlotsPresenter.Refresh();
+            // A slot may have been selected before the preference was turned back on.
+            if (_showItemInfo)
+                (_playerInventoryHandler as PlayerInventoryHandler)?.WriteDeferredItemInformation();
         }
         /// <summary>
         /// Ignored during a sale because the flow keeps item info hidden. A toggle here would
@@ -405,6 +408,9 @@
             if (_isSalesFlowRunning) return;
             
             _showItemInfo = !_showItemInfo;
+            // Fill the panel before it becomes visible, so it never shows an earlier slot.
+            if (_showItemInfo)
+                (_playerInventoryHandler as PlayerInventoryHandler)?.WriteDeferredItemInformation();
             UIContext.ShowItemInfo = _showItemInfo;
         }
 
@@ -420,14 +426,44 @@
                 DisplayWishIcon = true;
             }
             /// <summary>
-            /// Only acts while the presenter is selected. An empty slot clears the info panel.
-            /// Otherwise the panel is placed at the max corner of the container rect, with a price
-            /// only for sellable items and Price.NotAvailable for the rest.
+            /// The last index selected while item info was turned off, or null when the panel
+            /// content is up to date.
+            /// </summary>
+            private int? _deferredInfoIndex;
+
+            /// <summary>
+            /// Only acts while the presenter is selected. While the player has item info turned
+            /// off, the index is only remembered, so moving across slots does no panel work.
             /// </summary>
             protected override void UpdateItemInformationByIndex(int targetIndex)
             {
                 if (!Presenter.IsSelected)
                     return;
+
+                if (!SystemBridge._showItemInfo)
+                {
+                    _deferredInfoIndex = targetIndex;
+                    return;
+                }
+
+                WriteItemInformation(targetIndex);
+            }
+            /// <summary>
+            /// Fills the panel for the remembered index. Does nothing when none is waiting.
+            /// </summary>
+            public void WriteDeferredItemInformation()
+            {
+                if (_deferredInfoIndex is int deferredIndex)
+                    WriteItemInformation(deferredIndex);
+            }
+            /// <summary>
+            /// An empty slot clears the info panel. Otherwise the panel is placed at the max corner
+            /// of the container rect, with a price only for sellable items and Price.NotAvailable
+            /// for the rest.
+            /// </summary>
+            private void WriteItemInformation(int targetIndex)
+            {
+                _deferredInfoIndex = null;
 
                 if (IsEmptySlot(targetIndex))
                 {
